The two folder item constructors each carry an identical block that registers the "Add file..", "Add font file.." and "Add image file.." tools. Any change to a tool's label, tooltip or handler has to be made twice, and the copies can drift apart. The folder context actions should be defined once. The menu each folder shows, its tool order and the writability checks must stay exactly as they are.

FolderSSItem has two constructors. One builds an item from a Folder resource. The other builds an item from a path that is created on demand while the tree is built. Both end the same way: if FileSubsystem.ValidFolder accepts a path, they add three Tool elements with ids "addFileToFolder", "AddFont" and "AddImage", bound to ContextMenu_AddFile, ContextMenu_AddFont and ContextMenu_AddImage. The five lines under the check are copied verbatim. The only real difference between the two copies is which path goes to ValidFolder. The resource-based constructor checks folder.ParentFolderName, and the path-based one checks folderFullName. A comment just above the first block points out that difference.

I will move the tool registration into one private method on FolderSSItem. It takes the path to test, does the ValidFolder check, and adds the three tools. Each constructor then makes a single call and passes the same path it checks today, so the gating difference stays visible at the call site. The existing comment about the parent name is still true. I prefer passing the path over moving the choice of path into the helper, because a helper that guessed which name to check would hide the one deliberate difference. I also considered merging the two identical Sort methods of FileSubsystem and FolderSSItem into a shared helper. That would probably mean calling GetUiElements and SetUiElements on another List instance from outside its own class, and whether those members are reachable that way still has to be checked. The tool block has no such doubt, because AddUiElement is already called from inside FolderSSItem.

Nothing changes in behaviour. The helper is called as the last statement of each constructor, as the blocks are now, so the tools still come after the item values and headers are set. The three tools are added in the same order, with the same ids, texts and delegates. ContextMenu_AddFolder stays unregistered, as it is today. That is outside this tidy-up and I leave it alone.

Two examples. A Folder resource whose ParentFolderName is "/c/boot/" gets no tools, because ValidFolder rejects the "/C/BOOT/" prefix. A path-built folder "/c/data/" passes the alpha-folder check and gets all three tools. Both results are the same under the current lines and under the new ones, since the same path reaches the same ValidFolder call. A folder under "/rom/" gets no tools from either constructor. BuildTree admits "/rom/", but ValidFolder accepts only letter drives, "/TMP/" and "/CARD1/". That holds before and after.

A test should build one item with each constructor, once for a writable path and once for a rejected one. For writable paths it should assert that the child elements end with exactly the three tools in the order "addFileToFolder", "AddFont", "AddImage". For rejected paths it should assert that no Tool children exist. One more case, a Folder resource whose own name is writable but whose parent is not, confirms that the parent-name check is still applied.

@@ -242,12 +242,7 @@
 
 				// Tools are gated on the parent folder's name, unlike the other constructor, which
 				// checks the folder's own path.
-				if (FileSubsystem.ValidFolder(folder.ParentFolderName))
-				{
-					AddUiElement(new Tool("addFileToFolder", "Add file..", "Add new File to current Folder.", new UiElementExecute(ContextMenu_AddFile)));
-					AddUiElement(new Tool("AddFont", "Add font file..", "Add new Font File to current folder.", new UiElementExecute(ContextMenu_AddFont)));
-					AddUiElement(new Tool("AddImage", "Add image file..", "Add new Image File to current folder.", new UiElementExecute(ContextMenu_AddImage)));
-				}
+				AddFolderTools(folder.ParentFolderName);
 			}
 
 
@@ -275,7 +270,16 @@
 				else
 					this._icons = IconStore.FolderIcons;
 
-				if (FileSubsystem.ValidFolder(folderFullName))
+				AddFolderTools(folderFullName);
+			}
+
+			/// <summary>
+			/// adds the add-file, add-font and add-image tools when the given folder is writable
+			/// </summary>
+			/// <param name="folderToCheck"></param>
+			private void AddFolderTools(string folderToCheck)
+			{
+				if (FileSubsystem.ValidFolder(folderToCheck))
 				{
 					AddUiElement(new Tool("addFileToFolder", "Add file..", "Add new File to current Folder.", new UiElementExecute(ContextMenu_AddFile)));
 					AddUiElement(new Tool("AddFont", "Add font file..", "Add new Font File to current folder.", new UiElementExecute(ContextMenu_AddFont)));
